Each diagnostic switch in the dashboard library can only be turned on through its own configuration entry. Anyone who wants full diagnostics has to know all 23 display names and write an entry for each. Let users turn them all on with a single entry named AllDiagnosticSwitches in the application's diagnostics configuration. While that entry is on, it wins over individual entries that are off. Without it, every switch behaves as it does today.

Every field here is a BooleanSwitch that takes its Enabled value from the configuration entry matching its own display name, and it stays disabled when there is none. Those names come from StringResolver.GetString with a numeric id, so the declarations do not tell anyone what to write in the configuration. Getting complete output means finding 23 names and adding 23 entries, and a single missed name silently leaves one area quiet.

I want one more entry that the library itself honours, so that nothing has to call a new method. A private BooleanSwitch named AllDiagnosticSwitches fits, because it is read in the same way as the others and is off by default. Its name is a plain literal, since people have to type it. A static constructor is the right place to act on it: it runs after all the static field initializers, so every switch object exists by then, and it finishes before any caller gets hold of a field.

The other route is to pass a default value to each BooleanSwitch constructor, which would let an explicit individual "0" survive. That means touching all 23 declarations and makes the outcome depend on which entries happen to exist. For an entry that promises everything, setting Enabled to true on each switch is simpler and easier to predict. The existing objects stay in place, so ConnectionStateMonitor, which copies DiagnosticSwitch18 into a local, and the classes that hand a switch to TraceWriter need no change.

Take a configuration whose only switch entry is AllDiagnosticSwitches with value "1". At present nothing reads it, and DiagnosticSwitch04.Enabled is false; afterwards it is true, as it is for the other 22. If the entry for DiagnosticSwitch04 is also there with "0", the result is false today and true afterwards. With no AllDiagnosticSwitches entry, or with "0", the constructor sets nothing and each switch keeps its own configured value.

There are limits to accept. A value that cannot be parsed as a boolean or a number may throw while the static constructor reads the master entry, and would then surface as a type initialization failure on first use of the class. Trace.Refresh probably makes the individual switches read their own entries again, which would undo the override until restart. TraceWriter probably filters by level as well, so very detailed messages may still need its level raised. I should also check that no resolved display name is already AllDiagnosticSwitches.

The switches have to be listed in the constructor, so a future one could be forgotten; the remark on DiagnosticSwitch23 about new switches should mention that list. The remark saying a switch stays disabled without a matching entry also needs its exception. A test should pin down three cases: master on with no other entries gives 23 enabled switches, master on beats an individual "0", and an absent master leaves individual values alone. Because static initialization happens once, each case needs a fresh process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Declares 23 named diagnostic switches, DiagnosticSwitch01 through DiagnosticSwitch23, each a
  * System.Diagnostics.BooleanSwitch with an empty description. Their display names come from
- * StringResolver.GetString at static initialization.
+ * StringResolver.GetString at static initialization. One more configuration entry,
+ * AllDiagnosticSwitches, turns all 23 on together.
  */
 using System.Diagnostics;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// A BooleanSwitch reads its Enabled value from the application's diagnostics configuration
-        /// by matching this display name, and stays disabled when no entry matches.
+        /// by matching this display name, and stays disabled when no entry matches, unless the
+        /// AllDiagnosticSwitches entry is on.
         /// </summary>
         public static readonly BooleanSwitch DiagnosticSwitch01 = new BooleanSwitch(StringResolver.GetString(-940369642), string.Empty);
         public static readonly BooleanSwitch DiagnosticSwitch02 = new BooleanSwitch(StringResolver.GetString(-940369660), string.Empty);
@@ -41,9 +43,36 @@
         public static readonly BooleanSwitch DiagnosticSwitch22 = new BooleanSwitch(StringResolver.GetString(-940369000), string.Empty);
         /// <summary>
         /// Any new switch needs its own distinct display name, because switches with the same name
-        /// pick up the same configured value.
+        /// pick up the same configured value. It also has to be listed in the static constructor.
         /// </summary>
         public static readonly BooleanSwitch DiagnosticSwitch23 = new BooleanSwitch(StringResolver.GetString(-940369009), string.Empty);
 
+        /// <summary>
+        /// Off unless configured. The name is a plain literal because users type it into the configuration.
+        /// </summary>
+        private static readonly BooleanSwitch AllSwitches = new BooleanSwitch("AllDiagnosticSwitches", "Turns on every diagnostic switch of this library.");
+
+        /// <summary>
+        /// Runs after the field initializers. The master entry wins over individual entries that are off.
+        /// </summary>
+        static DiagnosticSwitches()
+        {
+            if (AllSwitches.Enabled)
+            {
+                BooleanSwitch[] switches =
+                {
+                    DiagnosticSwitch01, DiagnosticSwitch02, DiagnosticSwitch03, DiagnosticSwitch04, DiagnosticSwitch05,
+                    DiagnosticSwitch06, DiagnosticSwitch07, DiagnosticSwitch08, DiagnosticSwitch09, DiagnosticSwitch10,
+                    DiagnosticSwitch11, DiagnosticSwitch12, DiagnosticSwitch13, DiagnosticSwitch14, DiagnosticSwitch15,
+                    DiagnosticSwitch16, DiagnosticSwitch17, DiagnosticSwitch18, DiagnosticSwitch19, DiagnosticSwitch20,
+                    DiagnosticSwitch21, DiagnosticSwitch22, DiagnosticSwitch23
+                };
+                foreach (BooleanSwitch diagnosticSwitch in switches)
+                {
+                    diagnosticSwitch.Enabled = true;
+                }
+            }
+        }
+
     }
 }
